Expand and Collapse on a resource node act on its whole subtree, and nothing remembers which nodes were open before. Once a search or an expand-all has opened the tree, the user has to rebuild the old layout by hand. We want a caller to be able to remember a subtree's open and closed nodes, then either put them back later or drop the memory. Remembering twice must keep the first layout, and nodes that arrived afterwards stay as they are. Views should be able to bind to whether a node holds a remembered state. Existing Expand, Collapse and Search behaviour stays unchanged.

The expansion of a node lives in one bindable bool, backed by _isExpanded and written through RaiseAndSetIfChanged. That field holds only the present value. As soon as something writes a new one, the earlier value is gone, and no other field in the group beside it, which holds the selection and visibility flags, the name and the sync status, keeps a trace of it.

The two tree-wide operations make this hurt. By their own comments, Collapse marks the node and recurses until the whole subtree is collapsed, and Expand does the same walk to expand every node. Both are lossy: after either one, all nodes agree, and the mixture of open and closed nodes that the user had arranged cannot be worked out from the tree. CloudViewModel calls Expand on an item, and several node classes override Search, so bulk changes of this kind are part of normal use.

Take a root that is open with two children, the first open and the second closed: true, true, false. Under the present code, Expand leaves true, true, true. Calling Collapse to undo it gives false, false, false, at least where no subclass changes the walk. Neither call returns the original, and nothing else on the class offers to. With the new members, saving first, then expanding, then restoring gives true, true, false again.

I want the memory to sit in each node rather than in a dictionary held by whoever starts the search. The base class already describes its operations as walks over the subtree, and a per-node value needs no key. Names would be a poor key anyway, since Name has a public setter and nothing here suggests it is unique. A separate snapshot object would also hold references to nodes that may have been removed in the meantime, and each caller would have to look after it.

Another option is to have Expand and Collapse save automatically. I reject it because callers use these methods today without expecting a memory, and at least three classes override Collapse, so whether a save happened would depend on whether the override calls the base. Explicit SaveExpansion, RestoreExpansion and DiscardSavedExpansion calls leave the existing methods exactly as they are; only their comments gain a line saying a saved state survives them.

The most important decision is what a second save does. A search box probably triggers a search for each letter typed, so a caller may well save each time. If the later save won, the second letter would record the tree as the first letter left it, and the user's layout would be lost again. So a node that already holds a saved state keeps it, and only restoring or discarding clears it.

In values: a closed node is saved as false, the first search opens it to true, and a second save arrives. Because HasSavedExpansion is already true, the saved value stays false, and restoring closes the node. Had the second save overwritten it, restoring would leave the node open. After the restore HasSavedExpansion is false, so the next save starts afresh from whatever the node shows then.

I use two bools, HasSavedExpansion with its backing field and _savedIsExpanded, instead of one nullable bool. The flag can then be an ordinary property with RaiseAndSetIfChanged, like the properties beside it, so a view can enable a restore command from it. Its setter is private, because only the three methods know when the saved value is valid. The saved value itself needs no notification and stays a plain field, with a comment saying when it means anything.

Nodes that join the tree after a save have no saved state. Restoring skips the assignment for them but still walks into their children, so they keep their current state rather than being forced closed by a default false. A node the user opens by hand while a state is saved does go back to the saved value. That is what restoring means, and a caller who wants to keep the current layout can discard the saved one instead.

Filtering needs care. The walks reach only what Children returns at that moment, and SubscriptionViewModel keeps a collection named _visible, so some subclasses probably expose a filtered list. A node filtered out during the restore keeps its saved state, and because the first save wins, that state could turn up later than intended. The remedy is order: save before filtering, restore once the filter is lifted. I put that in the comment on RestoreExpansion. Whether every subclass returns its nodes to Children in time still has to be checked where the search is wired up.

Restoring assigns IsExpanded directly and does not go through Expand or Collapse. Those would spread one node's state over all its descendants, and an overridden Collapse may do something other than closing the node. The assignment comes before the walk into the children, so if opening a node happens to fill its collection synchronously, the walk sees the filled one. The methods are virtual, as the other tree operations are, so a subclass with unusual children can adapt them. It also remains to be checked that no subclass already has members with these names.

Tests can use a small subclass that supplies children and a stub message service. They should pin that true, true, false comes back after a save and Expand, and equally after a save and Collapse; that a second save keeps the first layout; that a child added after the save is left alone; that discarding leaves IsExpanded untouched and makes a later restore do nothing; and that HasSavedExpansion raises one change notification when a state is saved and one when it is cleared. Restoring without any save should change nothing at all.

@@ -2,6 +2,8 @@
  * Base class for nodes in a resource tree. Each node has a required name, bindable state such as
  * order, selection, expansion, visibility and sync status, and a message service. Children is
  * empty by default, so Expand and Collapse recurse only through subclasses that supply children.
+ * SaveExpansion, RestoreExpansion and DiscardSavedExpansion walk the tree in the same way, so the
+ * open and closed nodes can be put back after a search or an expand-all.
  * ShowTaskScreen asks the overridable CreateTaskScreen for a screen and activates it through the
  * message service. The protected Show helpers pass errors, info and questions on to that same
  * service.
@@ -26,6 +28,11 @@
     private bool _isSelected;
     private bool _isVisible;
     private string _name;
+    private bool _hasSavedExpansion;
+    /// <summary>
+    /// Only meaningful while HasSavedExpansion is true.
+    /// </summary>
+    private bool _savedIsExpanded;
     private SyncStatus _syncStatus;
     /// <summary>
     /// Starts as an empty string rather than null.
@@ -66,6 +73,15 @@
         set => this.RaiseAndSetIfChanged(ref _isExpanded, value);
     }
 
+    /// <summary>
+    /// True from SaveExpansion until the saved state of this node is restored or discarded.
+    /// </summary>
+    public bool HasSavedExpansion
+    {
+        get => _hasSavedExpansion;
+        private set => this.RaiseAndSetIfChanged(ref _hasSavedExpansion, value);
+    }
+
     public bool IsSelected
     {
         get => _isSelected;
@@ -98,6 +114,7 @@
 
     /// <summary>
     /// Marks this node first and then recurses depth-first, so a whole subtree ends up collapsed.
+    /// A saved expansion state is kept, so RestoreExpansion can still bring the old layout back.
     /// </summary>
     public virtual void Collapse()
     {
@@ -111,6 +128,7 @@
 
     /// <summary>
     /// Same walk as Collapse, but it expands every node in the subtree.
+    /// Like Collapse, it leaves a saved expansion state alone.
     /// </summary>
     public virtual void Expand()
     {
@@ -123,7 +141,57 @@
     }
 
     /// <summary>
+    /// Remembers for every node in the subtree whether it is expanded. A node that already holds a
+    /// saved state keeps it, so saving again during a search preserves the first layout.
+    /// </summary>
+    public virtual void SaveExpansion()
+    {
+        if (!HasSavedExpansion)
+        {
+            _savedIsExpanded = IsExpanded;
+            HasSavedExpansion = true;
+        }
+
+        foreach (var child in Children)
+        {
+            child.SaveExpansion();
+        }
+    }
+
+    /// <summary>
+    /// Puts the saved state back and forgets it. Nodes without one, such as those added since the
+    /// save, stay as they are. Only nodes in Children are reached, so lift any filter first.
+    /// </summary>
+    public virtual void RestoreExpansion()
+    {
+        if (HasSavedExpansion)
+        {
+            IsExpanded = _savedIsExpanded;
+            HasSavedExpansion = false;
+        }
+
+        foreach (var child in Children)
+        {
+            child.RestoreExpansion();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the saved state of the subtree and keeps the current layout.
+    /// </summary>
+    public virtual void DiscardSavedExpansion()
+    {
+        HasSavedExpansion = false;
+
+        foreach (var child in Children)
+        {
+            child.DiscardSavedExpansion();
+        }
+    }
+
+    /// <summary>
     /// The base implementation ignores the search, so leaves not overriding it never match.
+    /// It does not save the expansion state; callers that want it back call SaveExpansion first.
     /// </summary>
     public virtual void Search(string searchText, TextSearchOptions options)
     {
